The session tests only half cover the login and password-recovery error paths. The empty-field login alert is checked for one case only, with just the e-mail filled. Nothing checks what happens with both fields empty or with only a password. The test also never confirms the user stays on the login page. The recovery-success test pulls the new password out of the sent mail without checking it was found, so a missing mail fails later with a confusing login error. The "no socio" alert is only exercised with a wrong document number, never with an unknown e-mail.

The first test fills only the e-mail, taps Ingresar and asserts the alert "Debe ingresar su E-mail y su contraseña". It checks that alert straight off the return of Tocar and never looks at the rest of the screen. A regression that shows the alert but still navigates into the app would pass that first step. Only the later wrong-password step pins the screen, with its EndsWith on the LoginPage layout. I want the empty-field step to pin its own outcome too. The screen should still be "===== LoginPage" with the typed e-mail kept in its field, and no "Pestañas:" marker, which is what a successful login shows elsewhere in this file.

The empty-field alert wording, "su E-mail y su contraseña", covers more than one combination, but only one is exercised. I add a separate Fact for the other two. Tapping Ingresar on a blank form must give the same alert. Filling only the password must also give it, with the screen still on the login page and the e-mail shown as "[E-mail: ]". That rendering of an empty field follows what the recovery tests already expect for "[Número de Documento: ]". It is probably the same on the login page. A separate method is the right home for this rather than appending to the first test. Each xUnit Fact gets a fresh instance, and PruebaApp probably starts a clean app for each one. Reusing the first test would mean clearing the e-mail field, which I would rather not rely on.

In RecuperarClaveDaUnaNuevaQueReemplazaALaAnterior the new password comes from Regex.Match over Correo.ToString(), and only Groups[1].Value is kept. If the server writes no mail, or rewords it, the match fails and nueva is the empty string. The old-password check still passes, and then Ingresar(email, "") returns the empty-field alert. The test dies on Assert.Contains("Pestañas:", ...) with a login screen as the actual value, which points at the login code instead of the mail. I keep the Match result and assert Success first, with a message that includes what Correo holds. That way the failure names the real cause and shows the text that was searched. For a mail reading "Su nueva contraseña es: x7Kq2", behaviour is unchanged and nueva is "x7Kq2". For an empty Correo, the test now stops at the match with "No se encontró la nueva contraseña en el correo enviado:" followed by the empty content. Today it would report a missing "Pestañas:".

The "no socio" test pairs Bruno's e-mail with document 30111222. The opposite mismatch is never tried: an unknown e-mail with the document number that succeeds elsewhere in this file, 28999888. A lookup that matched on the document alone would pass today's test and send a new password to whoever owns that document. After the first alert the screen still ends in "<Cancelar>", so the user is still on the recovery form. I refill both fields there with "nadie@correo.example" and 28999888 and tap Enviar. I expect the same alert text, the same form ending, and Correo still empty. That the field setters in Tocar overwrite what is typed is probably how they work. The empty-field test already relies on typing into a field after a failed Enviar.

I considered folding the blank-e-mail recovery case into RecuperarClaveConCampoVacioMuestraSuAyudaYNoEnvia as well. Its later steps expect the document field to be empty, though, so adding a document number there would mean reshaping that test. I leave it.

In the first test, the first screen now goes into a local, so the later `var pantalla` becomes a plain assignment. The comments between the steps stay true as written. No existing assertion is dropped or loosened. The only change to the recovery-success test is an earlier, clearer failure when the mail is missing.

@@ -9,14 +9,34 @@
     public void IngresarConCampoVacioOClaveErroneaAlertaYSigueEnElLogin()
     {
         // Only the e-mail is filled, so the password is still empty and login is refused.
-        Assert.Contains("ALERTA Ingresar: Debe ingresar su E-mail y su contraseña", Tocar("E-mail=ana.gomez@correo.example", "Ingresar"));
+        var pantalla = Tocar("E-mail=ana.gomez@correo.example", "Ingresar");
+
+        Assert.Contains("ALERTA Ingresar: Debe ingresar su E-mail y su contraseña", pantalla);
+        Assert.Contains("===== LoginPage\n[E-mail: ana.gomez@correo.example]\n", pantalla);
+        Assert.DoesNotContain("Pestañas:", pantalla);
 
         // The e-mail typed in the previous call is still in its field, and the password is shown
         // masked.
-        var pantalla = Tocar("Contraseña=mal", "Ingresar");
+        pantalla = Tocar("Contraseña=mal", "Ingresar");
 
         Assert.Contains("ALERTA Ingresar: E-mail o contraseña incorrectos", pantalla);
         Assert.EndsWith("===== LoginPage\n[E-mail: ana.gomez@correo.example]\n[Contraseña: ***]\n<Ingresar>\n<¿Olvidaste tu contraseña?>\n\n", pantalla);
+    }
+
+    [Fact]
+    public void IngresarSinEmailAlertaAunqueHayaClave()
+    {
+        // With both fields empty the same alert is shown as with only the password missing.
+        var pantalla = Tocar("Ingresar");
+
+        Assert.Contains("ALERTA Ingresar: Debe ingresar su E-mail y su contraseña", pantalla);
+
+        // A password alone is not enough either; the e-mail field stays empty on the login page.
+        pantalla = Tocar("Contraseña=bruno123", "Ingresar");
+
+        Assert.Contains("ALERTA Ingresar: Debe ingresar su E-mail y su contraseña", pantalla);
+        Assert.Contains("===== LoginPage\n[E-mail: ]\n", pantalla);
+        Assert.DoesNotContain("Pestañas:", pantalla);
     }
 
     [Fact]
@@ -27,7 +47,9 @@
         Assert.Contains("ALERTA Recuperar contraseña: Le enviamos una nueva contraseña a su E-mail", pantalla);
         Assert.EndsWith("<¿Olvidaste tu contraseña?>\n\n", pantalla);
         // The new password is taken from the mail the server wrote to Correo.
-        var nueva = Regex.Match(Correo.ToString(), "Su nueva contraseña es: (\\S+)").Groups[1].Value;
+        var coincidencia = Regex.Match(Correo.ToString(), "Su nueva contraseña es: (\\S+)");
+        Assert.True(coincidencia.Success, "No se encontró la nueva contraseña en el correo enviado:\n" + Correo.ToString());
+        var nueva = coincidencia.Groups[1].Value;
         // The old password no longer works once the new one is issued.
         Assert.Contains("E-mail o contraseña incorrectos", Ingresar("bruno.diaz@correo.example", "bruno123"));
         Assert.Contains("Pestañas:", Ingresar("bruno.diaz@correo.example", nueva));
@@ -59,5 +81,12 @@
         Assert.Contains("ALERTA Recuperar contraseña: No hay un socio con ese E-mail y número de documento", pantalla);
         Assert.EndsWith("<Cancelar>\n\n", pantalla);
         Assert.Empty(Correo.ToString());
+
+        // Bruno's document number with an e-mail that belongs to no socio is refused the same way.
+        pantalla = Tocar("E-mail=nadie@correo.example", "Número de Documento=28999888", "Enviar");
+
+        Assert.Contains("ALERTA Recuperar contraseña: No hay un socio con ese E-mail y número de documento", pantalla);
+        Assert.EndsWith("<Cancelar>\n\n", pantalla);
+        Assert.Empty(Correo.ToString());
     }
 }
